Deactivating the USB-IO exposure plugin is meant to leave every output off, but today it only turns off the port that belongs to the currently selected parameter. If the selection changed after an exposure started, the other port can stay driven. Callers need a way to switch all outputs off at once, and deactivation should use it so nothing stays on.

Inactivate calls the parameterless StopExposuring, and its comment says this is done to make sure the outputs end up low. StopExposuring only writes USBIO_ALL_OFF to portArray[currentNum], though, so only one of the two ports is reset. The index is not fixed for the life of the plugin. The CurrentNum setter lets FormConfig change it, and the host can start an exposure with one index and change the selection before deactivating. In those cases Inactivate resets the wrong port. There is also no public call that a host can use to turn everything off.

Here is a concrete case. With currentNum 9, StartExposuring writes 0xfd to port 1. If CurrentNum then becomes 3 and the plugin is deactivated, StopExposuring writes 0xff to portArray[3], which is port 0. Port 1 keeps 0xfd, so that output stays on. With the new behaviour, deactivation writes 0xff to port 1 and then to port 0, and both ports read all-off no matter which index started the exposure.

I add a public StopAllExposuring next to the existing stop overloads and have Inactivate call it in place of StopExposuring. I considered calling StopExposuring(int) once for index 0 and once for index 8, since those map to the two ports. That works only by accident of the table layout and hides the intent. Writing the PORT1 and PORT0 constants directly matches how Initialize drives the device to its all-off state. It uses the same order, port 1 first, and the same 100 ms pause before port 0, which Initialize probably keeps for device timing. Each port gets the same retry-once-then-log handling the other stop methods use. The log message names the port, so a failure on only one of the two can be told apart. A failed write is still only logged and never thrown, so Inactivate still always completes. I update its comment to say this.

Edge cases: if the device was never found (CanUse is false), the writes fail the same way StopExposuring's write fails today. We get logged errors, now up to one per port, and no exception. The new method does not depend on currentNum. That means an out-of-range ParamNum loaded from settings can no longer make Inactivate throw IndexOutOfRangeException, which the old call would have done. StartExposuring and the per-index stops keep their current behaviour, and the existing StopExposuring overloads are unchanged. Deactivation now takes about 100 ms longer because of the pause, the same cost Initialize already pays.

A test should start an exposure with CurrentNum 9, set CurrentNum to 3, call Inactivate, and check that both port 0 and port 1 last received 0xff. A second case should call StopAllExposuring with an unusable device and check that it returns normally.

@@ -66,9 +66,9 @@
         /// </summary>
         public void Inactivate()
         {
-            // Writes the all-off value only to the port of the current index; a failed write is
-            // logged, not thrown, so inactivation always completes.
-            StopExposuring();  // 確実にLOWにしておく
+            // Writes the all-off value to both ports regardless of the current index; a failed
+            // write is logged, not thrown, so inactivation always completes.
+            StopAllExposuring();  // 確実にLOWにしておく
 
             if (isLoggingEnable)
                 pluginHost.Logging(Loglevel.Info, "iAG ExposureControl Plugin for USB-IO is inactivated.");
@@ -257,6 +257,32 @@
             }
         }
         /// <summary>
+        /// 全ポートの露光終了
+        /// </summary>
+        public void StopAllExposuring()
+        {
+            // Writes 0xff to port 1 and, after a 100 ms pause, to port 0, as Initialize does, so
+            // no output stays on whichever index started the exposure.
+            int[] ports = new int[] { PORT1, PORT0 };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(100);
+                bool isSucsess = USBIOv2.usbOut(ports[i], USBIO_ALL_OFF);
+                if (!isSucsess)
+                {
+                    //なんか書き込み失敗したので、もう一回リトライ
+                    isSucsess = USBIOv2.usbOut(ports[i], USBIO_ALL_OFF);
+                    if (!isSucsess)
+                    {
+                        if (isLoggingEnable)
+                            //2回連続で失敗したら、ログだけ出す
+                            pluginHost.Logging(Loglevel.Error, "Exposure: USB-IO Write Error Occured in StopAllExposure (port " + ports[i] + ")");
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// デバイスの解放。
         /// Application.Exitで呼ばれる
         /// </summary>
